Staging the updater can leave the bin folder worse off than before. On Windows the executable is copied straight over the existing one. That fails while an older updater is still running, and an interrupted copy can leave a truncated executable. On macOS the previous bundle is deleted before the new one is moved in, so a failed move leaves no updater at all. Staging folders left by killed runs also pile up forever. Staging should replace the updater all-or-nothing on both platforms, keep the previous copy until the new one is in place, and clean up stale leftovers.

Today the two platforms stage the updater very differently. On Windows, `TryStageUpdaterBinary` calls `File.Copy(bundledUpdater, stagedBinary, overwrite: true)` straight onto `bin/RhinoBanana.Updater.exe`. On macOS, `StageMacUpdater` builds the bundle in a uniquely named staging folder beside the destination. Only after checking that the bundle's executable exists does it delete the old bundle and call `Directory.Move`. The macOS path is the more careful one, but it still has a gap, and the Windows path has none of that care.

The Windows problem is concrete. Windows refuses to open a running executable for writing. If an updater launched from the bin folder is still alive, the overwrite throws a sharing violation. The catch then turns that into `error` and staging reports failure. A copy that dies halfway, because the disk is full or the process is killed, leaves a partial file at the exact path callers later look for. `PluginUpdateCoordinator` checks `File.Exists` on the staged path, so a truncated executable would probably be treated as a good one.

The macOS gap sits between `Directory.Delete(destination, recursive: true)` and `Directory.Move(staging, destination)`. If the move throws, the finally block deletes the staging folder too. The bin folder is then left with no updater bundle at all, although a working one existed a moment earlier. The comment claims the old bundle is removed only after the new one has proved itself. That is true, but proving the new bundle is not the same as having it in place.

A third weakness follows from the comment about the random suffix. Because every run uses a fresh name, a staging folder left behind by a killed process is never reused, and nothing ever removes it. Each interrupted run leaves another `RhinoBanana.Updater.staging-…app` copy of the whole bundle in bin.

I want one shared swap step that both platforms use. Each platform stages into a uniquely named entry beside the destination, so every rename stays on one volume. If the destination already exists, the swap first renames it to a backup, then moves the staged entry in. Only then does it try to delete the backup. If the final move fails, it renames the backup back and rethrows the original exception. Renaming works where overwriting does not: Windows lets a running executable be renamed even though it cannot be written or deleted. So the swap succeeds while an old updater is running. Deleting that backup will then fail, and I treat the delete as best effort.

I considered keeping `File.Copy` with overwrite and only retrying on sharing violations. That still writes in place, so it can still truncate, and it only waits for the lock to go away. I also considered `File.Replace`, which does its own backup. But its behaviour on a locked destination and across platforms is less predictable than two plain renames. It also has no counterpart for directories, so the macOS bundle would still need separate handling. One `SwapIntoPlace(staging, destination, isDirectory)` with a small `MoveEntry` helper covers both, and keeps `StageMacUpdater` close to its current shape.

The Windows side becomes a new `StageFileUpdater`, mirroring `StageMacUpdater`. It copies into a staging `.tmp` file beside the destination. It checks that the copy has the same length as the source, the file-level counterpart to the bundle-executable check on macOS, and then swaps. Its finally block deletes the staging file if it is still present, which only happens when a step failed before the swap. `StageMacUpdater` keeps its copy, wrap and verify steps and its finally block. Only the delete-then-move pair becomes the swap call, and I rewrite its comments so they describe moving aside rather than deleting.

For cleanup I want a sweep over bin that removes staging and backup entries left by earlier runs. Two things make this delicate. First, another Rhino process may be staging into the same root right now. Its staging folder must not be deleted from under it, so entries younger than a fixed age, one hour, are left alone. Second, the age has to come from somewhere reliable. ditto may carry timestamps over from the source bundle, so a freshly copied folder could look old. I therefore put the creation time in ticks into the scratch name: prefix, invariant-culture ticks, a dash, then the GUID in N format, then the extension. The cleanup parses the ticks back with `NumberStyles.None` and the invariant culture, which needs `System.Globalization`.

Names left by the current code have no dash after the prefix, because an N-format GUID contains none. Those fail to parse and are treated as stale, so leftovers from before this change get swept as well. They could only collide with a concurrent run of the old version, which seems acceptable. A timestamp in the future, from clock skew, gives a negative age and is kept, which is the safe side.

Where the sweep runs matters. If it ran before staging, it could delete a backup that a failed restore left as the only remaining copy, and then the new staging could fail too. So it runs only after the swap has succeeded and `TryEnsureExecutable` has been called, when a fresh updater is certainly in place. The sweep must never fail staging. Listing errors return quietly, and each deletion goes through `TryDeleteEntry`, which swallows `IOException` and `UnauthorizedAccessException`. A locked backup of a running Windows updater is simply retried on a later run once it is old enough.

The failure paths need care. If the rename back also throws inside the catch, I swallow that second exception so the original move failure is what reaches `error`. The backup then stays on disk. Because the sweep only runs after a later successful staging, it is not removed before a replacement exists. If the very first rename of the old destination fails, nothing has moved yet. The exception propagates, and the finally block removes the staging entry as before.

Two examples. On Windows with a running updater and `updaterRoot` at some workspace, the present lines throw from `File.Copy` and return false, with the sharing-violation message and `stagedPath` null. With the new lines, the copy goes to `bin\RhinoBanana.Updater.staging-<ticks>-<guid>.tmp`. The running `RhinoBanana.Updater.exe` is renamed to `RhinoBanana.Updater.previous-<ticks>-<guid>.exe` and the staged file takes its name. The backup delete fails quietly, and the method returns true with `stagedPath` at `bin\RhinoBanana.Updater.exe`. On macOS, if the final move throws today, the old bundle is already gone and bin ends up empty. Afterwards the old `RhinoBanana.Updater.app` is back at its path and the error message is the move's own.

What callers see otherwise does not change. `GetStagedUpdaterBinaryPath` is untouched, so the uninstall coordinator and tests still get the same paths. Platforms without candidates still fail in the search with the same message. Successful results and the returned path are the same on both platforms. The header comment needs rewriting, since it says the Windows executable is copied directly and the bundle is moved over the previous one.

Tests should cover several cases. Staging twice on Windows should replace the executable and leave no `.tmp` or `previous-` entries, assuming no lock. A backup the test holds open should survive one staging and disappear on the next once it is old enough by name. A fake legacy `RhinoBanana.Updater.staging-<guid>.app` folder should be swept after a successful staging. A fresh timestamped staging entry should survive the sweep.

@@ -2,14 +2,18 @@
  * Copies the updater shipped with the plug-in into a bin folder under a caller-given root so it
  * can run from there. It searches locations next to the plug-in assembly and, when the assembly
  * sits inside a development checkout, that checkout's build outputs, taking the first candidate
- * that exists. On Windows the executable is copied directly. On macOS an app bundle is copied with
- * ditto, or a bare binary is wrapped into a bundle layout; either way it is built in a uniquely
- * named staging folder and then moved over the previous bundle. Other platforms have no
- * candidates, so staging fails with an error.
+ * that exists. On Windows the executable is copied to a uniquely named staging file beside its
+ * destination. On macOS an app bundle is copied with ditto, or a bare binary is wrapped into a
+ * bundle layout, in a uniquely named staging folder. Either way the previous updater is moved
+ * aside, the staged copy is moved into place, and the previous one is deleted only afterwards, or
+ * moved back when the swap fails, so bin never ends up without an updater. Leftover staging and
+ * backup entries from interrupted runs are removed once they are old enough. Other platforms have
+ * no candidates, so staging fails with an error.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -19,6 +23,12 @@
 {
     const string MacAppName = "RhinoBanana.Updater.app";
     const string UpdaterBinaryName = "RhinoBanana.Updater";
+    const string StagingPrefix = "RhinoBanana.Updater.staging-";
+    const string BackupPrefix = "RhinoBanana.Updater.previous-";
+
+    // Scratch entries younger than this may belong to a staging run in another process, so the
+    // cleanup leaves them alone.
+    static readonly TimeSpan StaleEntryAge = TimeSpan.FromHours(1);
 
     /// <summary>
     /// Resolves candidates relative to the directory holding this assembly; a null directory
@@ -59,10 +69,13 @@
             }
             else
             {
-                File.Copy(bundledUpdater, stagedBinary, overwrite: true);
+                StageFileUpdater(bundledUpdater, stagedBinary);
             }
             // Runs after copying on both branches; it only does anything on macOS.
             UpdaterFileOps.TryEnsureExecutable(stagedBinary);
+            // Leftovers are only swept once a fresh updater is in place, so a backup that is the
+            // only copy left after a failed run is never removed before its replacement exists.
+            RemoveStaleScratchEntries(binDir);
             stagedPath = stagedBinary;
             return true;
         }
@@ -92,15 +105,35 @@
         return Path.Combine(binDir, UpdaterBinaryName);
     }
 
+    static void StageFileUpdater(string source, string destination)
+    {
+        // The staging file sits beside the destination so the swap is a rename on one volume, and
+        // an interrupted copy never leaves a truncated executable at the destination path.
+        var staging = NewScratchPath(Path.GetDirectoryName(destination)!, StagingPrefix, ".tmp");
+        try
+        {
+            File.Copy(source, staging);
+            if (new FileInfo(staging).Length != new FileInfo(source).Length)
+            {
+                throw new IOException("The staged updater copy is incomplete.");
+            }
+            SwapIntoPlace(staging, destination, isDirectory: false);
+        }
+        finally
+        {
+            // Staging is still present here only when a step failed before the swap.
+            if (File.Exists(staging))
+            {
+                File.Delete(staging);
+            }
+        }
+    }
+
     static void StageMacUpdater(string source, string destination)
     {
-        var parentDirectory = Path.GetDirectoryName(destination)!;
-        // The staging folder sits beside the destination so the final Directory.Move stays on one
-        // volume, and the random suffix keeps it from colliding with a leftover from an earlier
-        // run.
-        var staging = Path.Combine(
-            parentDirectory,
-            $"RhinoBanana.Updater.staging-{Guid.NewGuid():N}.app");
+        // The staging folder sits beside the destination so the final swap stays on one volume,
+        // and its unique name keeps it from colliding with a leftover from an earlier run.
+        var staging = NewScratchPath(Path.GetDirectoryName(destination)!, StagingPrefix, ".app");
         try
         {
             if (Directory.Exists(source))
@@ -120,24 +153,105 @@
             {
                 throw new IOException("The staged macOS updater bundle has no executable.");
             }
-            // The old bundle is removed only after the new one has proved to contain its
-            // executable, since Directory.Move fails when the destination exists.
-            if (Directory.Exists(destination))
-            {
-                Directory.Delete(destination, recursive: true);
-            }
-            Directory.Move(staging, destination);
+            // The old bundle is touched only after the new one has proved to contain its
+            // executable, and it is moved aside rather than deleted so a failed move can restore it.
+            SwapIntoPlace(staging, destination, isDirectory: true);
         }
         finally
         {
-            // Staging is still present here only when a step failed before the move; after a
-            // successful move there is nothing to delete.
+            // Staging is still present here only when a step failed before the swap; after a
+            // successful swap there is nothing to delete.
             if (Directory.Exists(staging))
             {
                 Directory.Delete(staging, recursive: true);
             }
         }
     }
+
+    /// <summary>
+    /// Replaces destination with staging. An existing destination is first renamed to a backup
+    /// beside it, which Windows permits even while that executable is running; the backup is
+    /// renamed back if the final move fails and deleted on a best-effort basis once it succeeds.
+    /// </summary>
+    static void SwapIntoPlace(string staging, string destination, bool isDirectory)
+    {
+        var destinationExists = isDirectory ? Directory.Exists(destination) : File.Exists(destination);
+        if (!destinationExists)
+        {
+            MoveEntry(staging, destination, isDirectory);
+            return;
+        }
+
+        var backup = NewScratchPath(
+            Path.GetDirectoryName(destination)!,
+            BackupPrefix,
+            Path.GetExtension(destination));
+        MoveEntry(destination, backup, isDirectory);
+        try
+        {
+            MoveEntry(staging, destination, isDirectory);
+        }
+        catch
+        {
+            try
+            {
+                MoveEntry(backup, destination, isDirectory);
+            }
+            catch
+            {
+                // The original failure is the one worth reporting; the backup stays on disk and
+                // is only swept after a later run has put a new updater in place.
+            }
+            throw;
+        }
+        // A backup of a running Windows executable cannot be deleted yet; the cleanup of a later
+        // run retries it.
+        TryDeleteEntry(backup, isDirectory);
+    }
+
+    static void MoveEntry(string source, string destination, bool isDirectory)
+    {
+        if (isDirectory)
+        {
+            Directory.Move(source, destination);
+        }
+        else
+        {
+            File.Move(source, destination);
+        }
+    }
+
+    static bool TryDeleteEntry(string path, bool isDirectory)
+    {
+        try
+        {
+            if (isDirectory)
+            {
+                Directory.Delete(path, recursive: true);
+            }
+            else
+            {
+                File.Delete(path);
+            }
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    // The creation time in ticks is part of the name so the cleanup can tell how old an entry is
+    // without trusting filesystem timestamps, which ditto may carry over from the source bundle.
+    static string NewScratchPath(string parentDirectory, string prefix, string extension) =>
+        Path.Combine(
+            parentDirectory,
+            prefix + DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture) + "-" +
+                Guid.NewGuid().ToString("N") + extension);
 
     static void CopyMacAppBundle(string source, string destination)
     {
@@ -277,4 +391,58 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Best-effort sweep of staging and backup entries in binDir that earlier runs left behind,
+    /// for instance when the process was killed mid-copy or a backup was still locked. Entries
+    /// whose name carries no readable timestamp predate the timestamped naming and are always
+    /// swept; the rest only once they are older than StaleEntryAge.
+    /// </summary>
+    static void RemoveStaleScratchEntries(string binDir)
+    {
+        string[] entries;
+        try
+        {
+            entries = Directory.GetFileSystemEntries(binDir);
+        }
+        catch (IOException)
+        {
+            return;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        var now = DateTime.UtcNow;
+        foreach (var entry in entries)
+        {
+            var name = Path.GetFileName(entry);
+            var prefix = name.StartsWith(StagingPrefix, StringComparison.Ordinal)
+                ? StagingPrefix
+                : name.StartsWith(BackupPrefix, StringComparison.Ordinal) ? BackupPrefix : null;
+            if (prefix is null || !IsStale(name.Substring(prefix.Length), now))
+            {
+                continue;
+            }
+            TryDeleteEntry(entry, Directory.Exists(entry));
+        }
+    }
+
+    static bool IsStale(string suffix, DateTime now)
+    {
+        var separator = suffix.IndexOf('-');
+        if (separator <= 0
+            || !long.TryParse(
+                suffix.Substring(0, separator),
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out var ticks)
+            || ticks > DateTime.MaxValue.Ticks)
+        {
+            return true;
+        }
+        // A timestamp in the future, from clock skew, gives a negative age and is kept.
+        return now - new DateTime(ticks, DateTimeKind.Utc) >= StaleEntryAge;
+    }
 }
